The shim starts the installer with no command-line arguments, so a setup program that calls it cannot ask for a silent install or pass a response file. Whatever is given to the shim should be passed on to the installer unchanged. When nothing is given, the installer should start exactly as it does today.

Today `Main` takes no parameters and calls `Install()`. The process it starts has only `FileName = path` set in its `StartInfo`, so the installer always runs with an empty command line. That is the gap. Switches such as `/s`, or a response file path for an unattended run, have no way through the shim. Any arguments the shim itself receives are simply dropped.

The obvious approach is to declare `Main(string[] args)`, hand the array to `Install`, and set `StartInfo.Arguments` from it. `Process` on the full framework takes one command-line string, not a list, so the array has to be joined again. A plain `string.Join(" ", args)` is not enough. The runtime has already removed the quotes when it split the shim's own command line, so an argument such as a path with a space in it would reach the installer as two words. I add a small `QuoteArgument` helper that leaves simple tokens alone and quotes any argument that is empty or contains a space, tab or double quote. Inside the quotes it follows the usual Windows rules. A quote becomes a backslash-escaped quote, and a run of backslashes is doubled when a quote or the closing quote follows it. This matters because a trailing backslash in a directory argument would otherwise escape the closing quote.

Edge cases: with no arguments, `string.Join` over an empty array gives an empty string. That is the same as the default `Arguments`, so today's behaviour is kept. The negative return codes, the 1000 for exceptions, the registry checks and the file selection are unchanged. A test should cover these cases:
- an empty array gives an empty string
- `/s` stays `/s`
- an empty argument becomes a pair of quotes
- `a"b` becomes `"a\"b"`
- `C:\My Dir\` becomes `"C:\My Dir\\"`

For example, with arguments `/s` and `/f1C:\Setup Files\setup.iss`, the installer today is started with an empty argument string. With the new lines it gets `/s "/f1C:\Setup Files\setup.iss"`, which it splits back into the same two arguments. Run with no arguments, the installer is still started with nothing after its file name.

@@ -15,9 +15,10 @@
 {
     class Program
     {
-        static int Main()
+        static int Main(string[] args)
         {
-            int r = Install();
+            // Any arguments given to this program are passed on to the installer.
+            int r = Install(args);
             Console.WriteLine(r);
             // At a console this waits for Enter before the exit code is returned; a setup program
             // that redirects the input gets the code at once.
@@ -26,7 +27,28 @@
             return r;
         }
 
-        static int Install()
+        // Quotes an argument that is empty or holds a space, tab or quote so the installer splits
+        // the command line back into the same arguments.
+        static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return arg;
+            string quoted = "\"";
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                quoted += new string('\\', c == '"' ? backslashes * 2 + 1 : backslashes) + c;
+                backslashes = 0;
+            }
+            return quoted + new string('\\', backslashes * 2) + "\"";
+        }
+
+        static int Install(string[] args)
         {
             try
             {
@@ -77,7 +99,7 @@
                     string path = Path.Combine(Directory.GetCurrentDirectory(), file);
                     var p = new System.Diagnostics.Process
                     {
-                        StartInfo = { FileName = path }
+                        StartInfo = { FileName = path, Arguments = string.Join(" ", args.Select(a => QuoteArgument(a))) }
                     };
                     p.Start();
                     p.WaitForExit();
